The exports resource of a loop-recording content always returns every export the controller knows for that content, whatever state each one is in. Code that only cares about exports still running, or only about aborted ones, has to fetch the whole set and sort through it. Let the caller who builds this list ask for exports in one named state, using the same state names the resource already reports. An unrecognised name should be answered as a bad request. If nothing matches, behave as when there are no exports. Without a requested state, results must not change.

The exports list is built by asking the controller for the export infos of one content and turning each info into an `export_t`. The only thing that keeps an entry out today is a null child. Every export therefore ends up in the list, finished and aborted ones included, and the caller has no means of saying which ones matter.

The information needed to choose is already present. Each `export_t` carries an `export_state`, derived from the state string in the export info, and the comment on the collapsed form says that even an anchor keeps its state and ID. So narrowing the list needs no new question to the controller and no new data in the XML. What is missing is a way to pass the wish in and one comparison in the loop.

I want the wanted state to arrive as text rather than as an enum value. The root service already hands the lost-data count over as a plain value and leaves this layer to deal with it, and a state taken from a request would probably be text as well. An enum parameter would look tidier here, but it would push the spelling of the names and the handling of bad input out to each caller. With text, the refusal of an unknown name lives beside the names themselves.

The names themselves exist in exactly one place now, the switch inside `export_t.Create`, which maps "exporting", "post_processing", "finished", "idle" and "aborted" onto the enum. Writing a second switch for the filter would leave two lists to keep in step. I prefer to move that mapping into a small helper, `TryParseState`, that both the export factory and the filter use. `Enum.TryParse` is tempting because it is shorter, but it also accepts numeric text and comma-separated names, so "2" would quietly mean finished. An explicit list of five names is stricter and matches what the controller strings are compared against already.

The two users of the mapping need different treatment of an unknown string. When the controller reports a state nobody expects, the present code keeps the initial value, exporting, and that must stay. When a caller asks for a state that does not exist, falling back to exporting would be misleading, since a typing error would return the running exports. The helper therefore reports success or failure as its return value and always sets the state to exporting on failure. The factory ignores the return value and keeps its lenient reading; the filter checks it and throws a `WebFaultException` with a 400 status, saying "export_state is invalid."

For the comparison I use `export.export_state` on the finished element rather than the raw string in the info. An info with an unexpected state is shown to clients as exporting, so it should also be found when they ask for exporting; comparing raw strings would make it vanish from every filtered list while still appearing in the full one. It does mean an element is built and then dropped when it does not match. I accept that, because the full list builds all of them anyway, and the filter can never disagree with what is written out.

Take a content with three exports whose info states are "finished", "exporting" and "rebuilding", the last being a name the mapping does not know. Today the list holds all three, with `export_state` finished, exporting and exporting. With no wanted state the new code gives exactly the same three in the same order. With "exporting" requested it gives the second and third, and with "finished" only the first. With "aborted" nothing is collected, `it.export` stays null and the method returns null, just as it does today for a content without any exports. With "done" the caller gets the 400.

The depth budget interacts with this in two places. If `expand` is 0, the list itself is still built and each child receives -1, so the children are anchors; they carry their state, and the filter works on them unchanged. If `expand` is already negative, the method returns only an href, and there is nothing to filter. I check the requested name before that early return, so a bad name is refused whatever the depth. Otherwise the same wrong request would pass at one depth and fail at another.

A null or empty wanted state means no filter. Null is the default, which keeps existing calls as they are: the root service calls `exports_t.Create` with the request path, the expansion and the content name, and that call still compiles and still receives every export. Treating empty text the same way is the friendlier choice, because an optional value that was left blank can easily reach this point as an empty string. Names are matched exactly, in lower case, as the controller strings are.

This gives the factory the ability but does not by itself put anything in a URL. The service operation for the exports resource still has to read a state from the request and pass it on, and that belongs to the service class. I keep the parameter last and optional so that step can follow on its own. I also leave out combining several states: a single name covers the plain cases, and a list syntax would be one more format to define and explain.

Two comments need care. The one explaining the null return speaks only of a content with no exports, and it now also has to cover a filter that matches nothing. The remark about unknown controller states reading as exporting stays true, but it should sit next to the call that ignores the parse result, because that is where a later reader would suspect a forgotten check.

Tests should pin the unfiltered list first: same entries, same order, and an unknown controller state still shown as exporting. Then each of the five names should select only its own exports, with the unknown one turning up under exporting. A request that matches nothing should return null, an empty string should behave like no argument, and "done", "2" and "Finished" should each give a 400, including with a negative `expand`. One case with `expand` 0 should confirm that anchors are filtered too.

@@ -6,6 +6,7 @@
  * built from LoopRecControler queries. The expand argument is a depth budget: each level compares
  * it and then decrements it, and a negative value yields only an href anchor instead of data. Add,
  * Update, Delete and the export Start and Stop methods send changes to LoopRecControler.
+ * The exports list can be limited to one export state; by default every export is listed.
  */
 using System;
 using System.Xml.Serialization;
@@ -575,8 +576,18 @@
 		[ThisXmlAttribute]		public string		href;
 
 		// factory method
-		public static exports_t Create (string path, int expand, string contentName)
-		{
+		public static exports_t Create (string path, int expand, string contentName, string exportState = null)
+		{
+			// A null or empty exportState lists every export. An unknown name is a 400, checked
+			// before the budget so that it is refused at any depth.
+			export_t.export_state_type? wanted = null;
+			if (! string.IsNullOrEmpty(exportState)) {
+				export_t.export_state_type parsed;
+				if (! export_t.TryParseState(exportState, out parsed))
+					throw new System.ServiceModel.Web.WebFaultException<string>("export_state is invalid.", System.Net.HttpStatusCode.BadRequest);
+				wanted = parsed;
+			}
+
 			// Uses the same compare-then-decrement budget as contents_t; each export child
 			// receives the reduced value.
 			if (expand-- < 0) return new exports_t {	href = path }; 
@@ -585,14 +596,16 @@
 			var list = IpcObjectSingleton<LoopRecControler>.instance.GetLoopRecExportInfos(contentName);
 			foreach(var data in list) {
 				var export = export_t.Create (path.AppendIf("export/"), expand, data);
-				if (export != null) {
+				// Compares the state as it is reported, which anchors carry too, so the filter
+				// always agrees with the export_state attribute in the output.
+				if (export != null && (! wanted.HasValue || export.export_state == wanted.Value)) {
 					if (it.export == null) it.export = new List<export_t> ();
 					it.export.Add(export);
 				}
 			}
 
-			// With no exports the method returns null, so the parent content omits the exports
-			// element entirely.
+			// With no exports, or none in the wanted state, the method returns null, so a parent
+			// content omits the exports element entirely.
 			if (it.export != null) return it;
 			return null;
 		}
@@ -632,6 +645,33 @@
 		[ThisXmlElement]		public exported_date_times_t	exported_date_times;
 		[ThisXmlElement]		public post_processes_t		post_processes;
 
+		/// <summary>
+		/// Maps a state name to its enum value; names match exactly. An unknown or null name
+		/// returns false and sets state to exporting.
+		/// </summary>
+		internal static bool TryParseState (string text, out export_state_type state)
+		{
+			switch (text) {
+			case "exporting":
+				state = export_state_type.exporting;
+				return true;
+			case "post_processing":
+				state = export_state_type.post_processing;
+				return true;
+			case "finished":
+				state = export_state_type.finished;
+				return true;
+			case "idle":
+				state = export_state_type.idle;
+				return true;
+			case "aborted":
+				state = export_state_type.aborted;
+				return true;
+			}
+			state = export_state_type.exporting;
+			return false;
+		}
+
 		// factory method
 		public static export_t Create (string path, int expand, long? ID)
 		{
@@ -645,26 +685,10 @@
 		public static export_t Create (string path, int expand, LoopRecControler.ExportInfo info)
 		{
 			if (info == null) return null;
-			export_state_type state = export_state_type.exporting;
-			// Unknown state strings keep the initial value, exporting, so an unexpected controller
-			// state reads as still exporting.
-			switch (info.state) {
-			case "exporting":
-				state = export_state_type.exporting;
-				break;
-			case "post_processing":
-				state = export_state_type.post_processing;
-				break;
-			case "finished":
-				state = export_state_type.finished;
-				break;
-			case "idle":
-				state = export_state_type.idle;
-				break;
-			case "aborted":
-				state = export_state_type.aborted;
-				break;
-			}
+			// The return value is ignored on purpose: unknown state strings come back as
+			// exporting, so an unexpected controller state reads as still exporting.
+			export_state_type state;
+			TryParseState(info.state, out state);
 
 			// Unlike the other anchors, this one also carries state and ID, so a collapsed export
 			// list still shows each export's status.
